A supporting document can hang under a master consignment, a master consignment item, a house consignment or a house consignment item, but nothing keeps it to one of them. Attaching a document somewhere new leaves the earlier link in place, so the same record counts as belonging to two levels and could be declared at both. Users cannot repair this, because the links are hidden from the interface.

Attaching a document to a new owner should move it there. Merely detaching it must not affect its other links, and records already stored with several links must load unchanged.

The record carries four references, MasterConsignment, MasterConsignmentItem, HouseConsignment and HouseConsignmentItem, and each is the far end of its own association. Every setter does one thing: it passes the value to SetPropertyValue with its own backing field. None of them looks at the other three, so the class permits any combination of owners, including all four at once. The header comment says the document can be attached to one or another of them, which reads like a choice, yet the code never makes it one.

That matters because each association probably feeds a collection on the owner's side. I know PNTSMasterConsignment exposes a SupportingDocument collection of these records, and the message generator takes a sequence of them. If a document still has its master link after being attached to a house consignment, it sits in both collections, and the generator would probably be handed it once for each level. Whether it really writes it twice has to be checked there, but the ambiguous state arises here, and here is where I can prevent it.

Take a document with reference number INV-1 whose MasterConsignment is M. Some code then assigns HouseConsignment = H. Under the present setters the result is MasterConsignment = M and HouseConsignment = H, so both owners claim INV-1. With the new setters the house assignment goes through first, and then the other three links are set to null, leaving MasterConsignment = null and HouseConsignment = H. Moving from M to another master consignment already works today, since one field can hold only one value; the gap is purely between different kinds of owner.

The obvious alternative is a validation rule at save time that rejects a document with more than one owner, in the spirit of the required-field rules such a record would use. I decide against it because all four links are marked Browsable(false). A user who met that error would have no field on screen to correct, and the save would stay blocked. A rule would also start rejecting stored records that happen to have two links, even when somebody only wants to fix a typing mistake in the number. Treating a new attachment as a move gives the outcome a person most likely means by it.

Another option is a single owner reference plus a kind, replacing the four links. That would change the stored columns and break every owner class that names one of these associations. I keep the four properties with their names, types and association attributes, and put the exclusivity in one private method, ReleaseOtherOwners, which each setter calls with its own name and the assigned value. A fifth kind of owner would then need one more line in that method and the same call in its setter.

The method has two reasons to do nothing. The first is IsLoading: when XPO fills an object from the database it assigns through these same properties, and reacting then would make whichever link is read last wipe out the others. A stored record with both M and H must come back with both, not be silently changed by being opened. The second is a null value. Detaching from one owner says nothing about the others, and it is also what stops the mutual calls: clearing MasterConsignment from inside the method runs its setter with null, which returns at once without releasing anything further.

The call depends on the result of SetPropertyValue, which is true only when the value really changed. Assigning the current owner again therefore has no side effect, which also suits the association machinery, since that can set a reference back to the value it already has when an object is added to a collection. It does mean that an old record linked to both M and H stays that way if somebody assigns M again; it is settled only when one of its links changes to a different, non-null owner. I accept that, because guessing which of two stored owners is right is not this class's business.

Code that deliberately sets two owners on one document will notice the difference: the last assignment wins. I think no caller should want that, but it is worth searching for assignments to these properties before merging. Adding a document through an owner's collection should go through the same setters and so behave as a move too. The header comment also needs a sentence saying that the document belongs to one owner at a time, since that is now something the class guarantees for new attachments.

Tests should run against an in-memory data layer. One should attach a document to each kind of owner in turn and assert after each step that only the latest link is non-null and that the earlier owner's collection no longer holds the document. One should set HouseConsignment to null on a document attached to M and find M still there. The last should store a row with two links, load it in a fresh session, and check that both survive and that the object is not marked as modified.

@@ -1,7 +1,8 @@
 /*
  * Persistent XPO record pairing a supporting-document type with a reference number, which can be
  * attached to a master consignment, a master consignment item, a house consignment or a house
- * consignment item. Type and reference number are both required at error level, so an incomplete
+ * consignment item. It belongs to one of these owners at a time: attaching it to another one moves
+ * it there. Type and reference number are both required at error level, so an incomplete
  * row cannot be saved. It is edited in place in a grid and labelled by joining the type and the
  * number.
  */
@@ -58,7 +59,11 @@
 
         PNTSMasterConsignment _MasterConsignment;
         [Association("PNTSMasterConsignment - PNTSSupportingDocument"), Browsable(false)]
-        public PNTSMasterConsignment MasterConsignment { get => _MasterConsignment; set => SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value); }
+        public PNTSMasterConsignment MasterConsignment
+        {
+            get => _MasterConsignment;
+            set { if (SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value)) ReleaseOtherOwners(nameof(MasterConsignment), value); }
+        }
 
         PNTSMasterConsignmentItem _MasterConsignmentItem;
         /// <summary>
@@ -67,15 +72,47 @@
         /// class declares.
         /// </summary>
         [Association("PNTSMasterConsignmentItem - PNTSSupportingDocument"), Browsable(false)]
-        public PNTSMasterConsignmentItem MasterConsignmentItem { get => _MasterConsignmentItem; set => SetPropertyValue(nameof(MasterConsignmentItem), ref _MasterConsignmentItem, value); }
+        public PNTSMasterConsignmentItem MasterConsignmentItem
+        {
+            get => _MasterConsignmentItem;
+            set { if (SetPropertyValue(nameof(MasterConsignmentItem), ref _MasterConsignmentItem, value)) ReleaseOtherOwners(nameof(MasterConsignmentItem), value); }
+        }
 
         PNTSHouseConsignment _HouseConsignment;
         [Association("PNTSHouseConsignment - PNTSSupportingDocument"), Browsable(false)]
-        public PNTSHouseConsignment HouseConsignment { get => _HouseConsignment; set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value); }
+        public PNTSHouseConsignment HouseConsignment
+        {
+            get => _HouseConsignment;
+            set { if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value)) ReleaseOtherOwners(nameof(HouseConsignment), value); }
+        }
 
         PNTSHouseConsignmentItem _HouseConsignmentItem;
         [Association("PNTSHouseConsignmentItem - PNTSSupportingDocument"), Browsable(false)]
-        public PNTSHouseConsignmentItem HouseConsignmentItem { get => _HouseConsignmentItem; set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value); }
+        public PNTSHouseConsignmentItem HouseConsignmentItem
+        {
+            get => _HouseConsignmentItem;
+            set { if (SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value)) ReleaseOtherOwners(nameof(HouseConsignmentItem), value); }
+        }
+
+        /// <summary>
+        /// Clears every owner link except the one just assigned, so that attaching the document
+        /// to a new owner moves it there. Detaching (a null owner) leaves the other links alone,
+        /// and so does loading, which must bring stored links back exactly as they were saved.
+        /// </summary>
+        void ReleaseOtherOwners(string ownerProperty, object owner)
+        {
+            if (IsLoading || owner == null)
+                return;
+
+            if (ownerProperty != nameof(MasterConsignment))
+                MasterConsignment = null;
+            if (ownerProperty != nameof(MasterConsignmentItem))
+                MasterConsignmentItem = null;
+            if (ownerProperty != nameof(HouseConsignment))
+                HouseConsignment = null;
+            if (ownerProperty != nameof(HouseConsignmentItem))
+                HouseConsignmentItem = null;
+        }
         #endregion
     }
 }
